The DataCommand tests leave some of its behaviour unchecked. Every condition case sets one condition alone, except the blank-value case, which adds nothing. So nothing shows that two real conditions set on one command must both hold. The paging test also reads only one full page from a filtered query. It never reads a short last page, a page past the end, or a query with no condition at all. A slip in the offset or in how #STRWHERE# is filled would go unnoticed. These cases should be covered, and the shared paged statement should be written once.

Conditions_MatchValuesAsTheyAre builds a fresh DataCommand for each case and returns the matching codes. Every case except the blank-value one adds a single working condition. The blank-value case adds two calls, but both are meant to add nothing, so it shows that ignored conditions do not filter. It does not show what happens when two conditions that really filter are placed in #DynamicParameters# together. They should be joined so that both must hold. If one overwrote the other, or if they were ORed, every present case would still pass.

I will add one combined case that uses only calls the test already makes. A Like on Name with "0" matches "50%" and "500" but not "O'Neil", whose first letter is a capital O, not a zero. Alone it would give "12,13". A NotIn on Code with { 12 } alone gives "011,13", as an existing case shows. Together they must give just "13". An OR would give "011,12,13". If only the Like were kept it would give "12,13", and if only the NotIn were kept it would give "011,13". So the single expected value tells all of these apart.

Query_PagesWithTotalAndSortFields checks one point. Three rows have AreaType 0, sorted by "Code DESC" as 4, 2, 0. PageIndex 1 with PageSize 1 gives "2" and a total of 3. The statement multiplies PageIndex by PageSize for the LIMIT offset. A page that is only partly filled is the place where an off-by-one in that offset would show, and the current case never reaches one. With PageSize 2 and PageIndex 1, the offset is 2, so the page holds only the last row, "0". With PageSize 1 and PageIndex 3, the offset is 3, which lies past the three matching rows. That page must be empty. The total must still be 3, because the count statement is not paged. That last point is the one a caller paging a grid relies on.

For each further query I build a new DataCommand instead of calling Query on the same command again. Query probably fills #STRWHERE# and binds its paging parameters on the command it is given. A second call on the same instance might then see text or parameters left over from the first call. That would test something other than the paging. A fresh command per query keeps each case independent, the same way the names helper already does for conditions.

The second gap is the unfiltered query. #STRWHERE# sits directly after "FROM Area" in both statements. So when conditions exist, DataCommand must put the WHERE keyword there itself, and with none it presumably has to leave the placeholder empty. Every paging test today sets a condition, so the empty case is never run. A new test inserts the same five rows, sets no condition, and asks for PageIndex 0 and PageSize 2 sorted by "Code". That must give a total of 5 and the codes "0,1". The codes are single digits, so the text sort and the number sort agree, and the expected order is not ambiguous.

The long count-and-page statement would otherwise be copied into four places. I will lift it into a private const on the test class and use it for the existing command, the two new paging commands and the new test. The text stays exactly as it is now, so the original case runs the same SQL. Nothing outside this class refers to the statement, so the new const can stay private.

The second argument to Query, "Code", is passed the same way everywhere. I do not depend on what it does when SortFields is set. Each new case gives an explicit SortFields, so the expected order follows from the ORDER BY alone. The new cases also do not test Like against a literal percent sign. How DataCommand escapes wildcards in a Like pattern is not pinned down here, and that case would rest on guesswork.

Finally, the header comment describes what the file checks, and after this work it would be incomplete. I will extend it to mention that conditions set together must all hold. It will also say that the paging tests fill #STRWHERE# with and without a condition, and check a short last page and a page past the end. No existing assertion is loosened or removed. The original paging case keeps its inputs and expectations, and only the command text is taken from the const.

@@ -2,8 +2,9 @@
  * Checks DataCommand's dynamic conditions and its paged Query directly against the Area table.
  * Each condition is applied to a #DynamicParameters# placeholder and the returned codes are
  * compared, so quotes, percent signs, blank values, empty lists, IN and NOT IN, and nullable enums
- * can each be shown to filter as written. The paging test fills #STRWHERE# in both a count and a
- * page statement.
+ * can each be shown to filter as written, and conditions set together must all hold. The paging
+ * tests fill #STRWHERE# in both a count and a page statement, with and without a condition, and
+ * check a short last page and a page past the end.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     /// </summary>
     public class DataCommandTests
     {
+        // Count and page statements that share one #STRWHERE# filter, as Query expects.
+        private const string PagedAreaSql = "SELECT COUNT(1) FROM Area #STRWHERE#; SELECT * FROM Area #STRWHERE# ORDER BY @SortFields LIMIT (@PageIndex * @PageSize),(@PageSize)";
+
         public DataCommandTests()
         {
             TestDatabase.Reset();
@@ -51,6 +55,13 @@
             // The nullable enum is compared as its number. Only row 12 has a matching AreaType,
             // and row 13's NULL never matches.
             Assert.Equal("12", names(c => c.SetDynamicParameter("AreaType", ConditionOperation.Equal, DbType.Int32, (DoorAreaType?)DoorAreaType.Office)));
+            // Conditions set together must all hold: the Like finds "0" in rows 12 and 13, and the
+            // NOT IN drops 12, so only 13 is left.
+            Assert.Equal("13", names(c =>
+            {
+                c.SetDynamicParameter<string>("Name", ConditionOperation.Like, DbType.String, "0");
+                c.SetDynamicParameter("Code", ConditionOperation.NotIn, DbType.Int32, new List<int> { 12 });
+            }));
         }
 
         [Fact]
@@ -58,13 +69,37 @@
         {
             for (int i = 0; i < 5; i++)
                 TestDatabase.Execute("INSERT INTO Area (Code, AreaType) VALUES (@p0, @p1)", i.ToString(), i % 2);
-            var cmd = new DataCommand("SELECT COUNT(1) FROM Area #STRWHERE#; SELECT * FROM Area #STRWHERE# ORDER BY @SortFields LIMIT (@PageIndex * @PageSize),(@PageSize)");
+            var cmd = new DataCommand(PagedAreaSql);
             cmd.QuerySetCondition("AreaType", ConditionOperation.Equal, DbType.Int32, 0);
             // Three rows match, sorted as 4, 2, 0. With size 1, page index 1 skips one row, so the
             // page holds "2".
             var result = cmd.Query<Area>(new QueryFilter { PageIndex = 1, PageSize = 1, SortFields = "Code DESC" }, "Code");
             Assert.Equal(3, result.recordsTotal);
             Assert.Equal("2", result.data.Single().Code);
+            // With size 2, page index 1 skips two rows and holds only the last one, "0".
+            var lastPage = new DataCommand(PagedAreaSql);
+            lastPage.QuerySetCondition("AreaType", ConditionOperation.Equal, DbType.Int32, 0);
+            var last = lastPage.Query<Area>(new QueryFilter { PageIndex = 1, PageSize = 2, SortFields = "Code DESC" }, "Code");
+            Assert.Equal(3, last.recordsTotal);
+            Assert.Equal("0", last.data.Single().Code);
+            // A page past the end is empty, but the total still counts every matching row.
+            var pastEnd = new DataCommand(PagedAreaSql);
+            pastEnd.QuerySetCondition("AreaType", ConditionOperation.Equal, DbType.Int32, 0);
+            var beyond = pastEnd.Query<Area>(new QueryFilter { PageIndex = 3, PageSize = 1, SortFields = "Code DESC" }, "Code");
+            Assert.Equal(3, beyond.recordsTotal);
+            Assert.Empty(beyond.data);
+        }
+
+        [Fact]
+        public void Query_WithoutConditionsCountsAndPagesEveryRow()
+        {
+            for (int i = 0; i < 5; i++)
+                TestDatabase.Execute("INSERT INTO Area (Code, AreaType) VALUES (@p0, @p1)", i.ToString(), i % 2);
+            // No condition is set, so #STRWHERE# filters nothing: all five rows count, and the
+            // first page of two in ascending order holds "0" and "1".
+            var result = new DataCommand(PagedAreaSql).Query<Area>(new QueryFilter { PageIndex = 0, PageSize = 2, SortFields = "Code" }, "Code");
+            Assert.Equal(5, result.recordsTotal);
+            Assert.Equal("0,1", string.Join(",", result.data.Select(a => a.Code)));
         }
     }
 }
